Every sign-in adds another JWT to the stored token list, and nothing limits how many live tokens one user can hold. A client that signs in repeatedly fills the file with parallel tokens. They are only cleared when each one expires or an administrator removes them by hand. I would like an optional per-user limit on stored tokens. When a user goes over it, that user's oldest tokens are dropped, and the token being issued is always kept. Existing setting files and the current behaviour must stay as they are unless the limit is set.

The class keeps one JwtTokenSettingData for the whole process and rewrites jwt_tokens.json after every change. Two things shape the token list today. AddToken first runs RemoveExpiredTokensCore and then appends the new token. RemoveExpiredTokensCore keeps only tokens whose ExpiresAt is strictly later than now and whose Jwt is not blank. So the only limit on how many entries a user has is time. With the default TokenLifetimeHours of 24, a script or client that signs in every few minutes builds up hundreds of parallel live tokens for the same username, and every one of them stays valid until it expires or is removed through RemoveToken.

What I want is a cap per username that lives next to TokenLifetimeHours in the settings data. Zero means no limit, so files written before this change load with the old behaviour. Newtonsoft leaves a missing int property at its initializer, so a file without the new field deserializes with the cap at 0. CreateDefaultSetting builds the object through its initializer, so it gets 0 as well. The change also adds one field to the saved JSON. Older builds would probably just ignore it, because Newtonsoft skips unknown members by default.

The cap belongs on the settings data, not in JwtTokenService. This class already owns the token list, its pruning and its persistence. Every path that mutates the list goes through the instance lock here. Putting the limit in the service would mean a read of GetActiveTokens followed by several RemoveToken calls, each taking the lock and saving separately. Another thread's AddToken could slip in between them. Doing it inside AddToken keeps "prune, append, trim, save" as one locked step with one file write.

The trimming itself goes into one private helper, EnforceTokenLimitCore, that works on Setting.Tokens the way RemoveExpiredTokensCore does. It returns at once when the cap is 0 or below. Otherwise it groups the tokens by Username with an ordinal comparer. Usernames are compared with StringComparison.Ordinal when tokens are validated, so grouping must not merge names that differ only in case. Within each group it keeps the newest tokens up to the cap and collects them into a reference-based HashSet. It then rebuilds the list by filtering the original list against that set. The survivors therefore keep their original relative order, and only the dropped entries disappear. A Username of null is possible when a file holds an explicit null. It is mapped to an empty string before grouping, so such entries group together with tokens whose Username is empty.

The ordering inside a group needs care. A plain OrderByDescending on CreatedAt would work in the normal case. But if the clock has moved back, or a hand-edited file holds a token with a future CreatedAt, the token just issued by AddToken could rank below older ones and be discarded. The caller would then hand out a JWT that is no longer stored and is probably rejected on first use. So the helper takes an optional token that ranks first regardless of its CreatedAt, and AddToken passes the token it just appended. The sort is by that match first and then by CreatedAt descending. Both sorts are stable, so equal timestamps keep their list order.

Take an example with the cap at 2. Alice holds live tokens created at 09:00 and 10:00 and signs in again at 11:00. Today AddToken prunes nothing, appends the third token and saves three entries for her. With the change, the group for alice ranks the 11:00 token first, then 10:00, then 09:00. The first two are kept, and the saved list holds the 10:00 and 11:00 tokens in their original order. Tokens of other users in the same file are not touched, because each username is its own group.

Now take the same file with the cap left at 0. The helper returns before doing anything, so AddToken behaves exactly as it does now. It prunes expired tokens, appends, and saves three entries for alice. That is the compatibility case a test should hold on to next to the trimming case.

A cap that only applies on the next sign-in would be surprising. So the new method UpdateMaxTokensPerUser, modelled on UpdateLifetimeHours, applies the cap at once. It stores the value clamped to zero or above, prunes expired tokens, enforces the cap and saves. The clamp differs on purpose from the lifetime clamp: a lifetime below 1 becomes 1, but a cap below 0 becomes 0, because 0 is the meaningful "no limit" value. Setting the cap to -5 therefore switches the limit off instead of raising an error or quietly becoming 1.

Pruning expired tokens before enforcing matters in both the update path and Replace. If expired entries still counted, a user whose lifetime was just shortened could keep a newer but expired token and lose an older live one. Replace already calls RemoveExpiredTokensCore after NormalizeSetting. Enforcement goes right after that, so an imported settings object with too many tokens per user is trimmed before it is saved. The existing comment in Replace about keeping the passed instance stays true. Both helpers only assign a new list to Setting.Tokens on the same object.

NormalizeSetting gets the matching repair. A negative cap read from a file or passed to Replace becomes 0, and its comment now mentions that. I deliberately do not enforce the cap inside NormalizeSetting. It runs in Load before expired tokens are pruned, and it is static, while the trimming logic reads the current Setting. Trimming there would rank expired tokens alongside live ones, which is the ordering problem just described.

The change leaves RemoveToken, the expiry rule and the signing-key handling alone. RemoveExpiredTokens, which the cleanup service calls periodically, still only prunes by expiry. It does not enforce the cap, because its name and its caller promise exactly that and nothing more. The cap takes effect when a token is added, when the settings are replaced and when the cap itself is changed. A file edited by hand to hold too many tokens is therefore brought under the limit at the next of those events, not at load.

For AddToken the comment now says that the user's oldest tokens beyond the limit are dropped after the append. The header comment at the top of the file describes what the mutators do and gains a sentence about the cap. The property on JwtTokenSettingData gets a short comment saying that 0 means unlimited, because someone editing the JSON by hand has no other hint.

The tests I would write pin down four things. First, with the cap at 2 and three sign-ins for one user, GetActiveTokens returns exactly the two newest, while another user's tokens are untouched. Second, with the cap at 0 nothing is trimmed. Third, lowering the cap from 0 to 1 through the new method immediately leaves each user with only their newest token. Fourth, a token added with a CreatedAt older than the existing ones still survives the trim and displaces the oldest other token.

None of this needs new imports. The file already relies on LINQ and the generic collections, and StringComparer and ReferenceEquals come from the base library. Existing callers compile unchanged: CreateToken still calls AddToken with one argument, and RemoveToken and RemoveExpiredTokens keep their signatures and results.

@@ -3,7 +3,8 @@
  * the list free of expired entries. The instance loads and normalizes the file on first access,
  * then prunes expired tokens and saves. A signing key generated for a missing file is therefore
  * written out at once. Each mutator runs under the instance lock, prunes where needed and rewrites
- * the whole file through Save.
+ * the whole file through Save. An optional per-user limit (MaxTokensPerUser, 0 for none) drops a
+ * user's oldest tokens whenever a token is added, the setting is replaced or the limit changes.
  */
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -56,6 +57,7 @@
                 // Setting.
                 Setting = NormalizeSetting(setting);
                 RemoveExpiredTokensCore();
+                EnforceTokenLimitCore();
                 Save();
             }
         }
@@ -70,14 +72,29 @@
             }
         }
 
+        public void UpdateMaxTokensPerUser(int maxTokensPerUser)
+        {
+            lock (_lock)
+            {
+                // Values below 0 are raised to 0, which means no limit. A positive value applies at
+                // once: expired tokens are dropped first, then each user's oldest tokens beyond it.
+                Setting.MaxTokensPerUser = Math.Max(0, maxTokensPerUser);
+                RemoveExpiredTokensCore();
+                EnforceTokenLimitCore();
+                Save();
+            }
+        }
+
         public void AddToken(JwtTokenInfo token)
         {
             lock (_lock)
             {
                 // Expired tokens are dropped before the new one is added, so each add also clears
-                // stale entries from the file.
+                // stale entries from the file. After the add, the user's oldest tokens beyond
+                // MaxTokensPerUser are dropped; the new token itself is always kept.
                 RemoveExpiredTokensCore();
                 Setting.Tokens.Add(token);
+                EnforceTokenLimitCore(token);
                 Save();
             }
         }
@@ -147,6 +164,31 @@
                 .ToList();
         }
 
+        private void EnforceTokenLimitCore(JwtTokenInfo? newestToken = null)
+        {
+            int maxTokensPerUser = Setting.MaxTokensPerUser;
+            if (maxTokensPerUser <= 0)
+            {
+                return;
+            }
+
+            // Within each username (compared ordinally) the newest tokens by CreatedAt are kept
+            // and older ones dropped. A token just added ranks first regardless of its CreatedAt,
+            // so the token being issued is never the one discarded.
+            HashSet<JwtTokenInfo> kept = new HashSet<JwtTokenInfo>(
+                Setting.Tokens
+                    .GroupBy(token => token.Username ?? string.Empty, StringComparer.Ordinal)
+                    .SelectMany(group => group
+                        .OrderByDescending(token => ReferenceEquals(token, newestToken))
+                        .ThenByDescending(token => token.CreatedAt)
+                        .Take(maxTokensPerUser)));
+
+            // Survivors keep their original order in the stored list.
+            Setting.Tokens = Setting.Tokens
+                .Where(kept.Contains)
+                .ToList();
+        }
+
         private static JwtTokenSettingData Load()
         {
             try
@@ -174,9 +216,10 @@
         private static JwtTokenSettingData NormalizeSetting(JwtTokenSettingData setting)
         {
             // Repairs fields a file may lack or hold badly. A lifetime of 0 or below becomes 24
-            // hours, a blank key gets a new one, a null token list becomes empty, and each token
-            // without an Id gets a GUID.
+            // hours, a negative per-user token limit becomes 0 (no limit), a blank key gets a new
+            // one, a null token list becomes empty, and each token without an Id gets a GUID.
             setting.TokenLifetimeHours = setting.TokenLifetimeHours <= 0 ? 24 : setting.TokenLifetimeHours;
+            setting.MaxTokensPerUser = Math.Max(0, setting.MaxTokensPerUser);
             setting.SigningKey = string.IsNullOrWhiteSpace(setting.SigningKey) ? GenerateSigningKey() : setting.SigningKey;
             setting.Tokens ??= new List<JwtTokenInfo>();
 
@@ -221,6 +264,9 @@
     {
         public int TokenLifetimeHours { get; set; } = 24;
 
+        // Largest number of stored tokens per username; 0 means unlimited.
+        public int MaxTokensPerUser { get; set; }
+
         public string SigningKey { get; set; } = string.Empty;
 
         public List<JwtTokenInfo> Tokens { get; set; } = new List<JwtTokenInfo>();
